A scene using the scrolling panel cannot ask whether another page lies to the left or right, so its page buttons have nothing to go by and can invite a shift that goes nowhere. Let callers ask this for each direction, without changing how the panel scrolls.

Today the limits of the scroll exist only as expressions inside shift. It takes the view size, adds the requested distance to overallDiffPos, and clamps each axis between Mathf.Min(0f, view - contentSize) and 0f. Whatever is left over becomes moved, which can be zero at either end, and nobody outside learns that in advance. The game scene does read getOverallDiffPos().x, and that is enough to spot the left end. The right end also depends on the view size, and getViewSize is private, so a caller would have to rebuild the same arithmetic.

I add canShiftLeft and canShiftRight, and move the lower limit into a private helper that shift uses too. Copying the Min expression into the query would also work, but then the limit would live in two places and a button could disagree with the clamp. Making the view size public would push the sign convention onto every caller: the offset goes negative as the panel pages right. I leave the vertical axis without a query, because the shiftLeft just above passes 0f for y and the need is for horizontal page buttons.

Take a view 10 wide and content 25 wide, so the lower limit is -15. At offset 0, canShiftRight is true and canShiftLeft is false. One page right gives -10 and both are true. Another asks for -20, is clamped to -15 and moves only -5; now canShiftRight is false. Under the present lines a third request clamps to -15 again with a moved of zero, and nothing could have warned the caller. That request still behaves the same; the caller can now avoid making it. With content 8 wide the limit is 0 and both answers are false.

Because overallDiffPos is assigned right after the clamp, the answers describe where the panel is heading, which suits a button refreshed straight after a shift. The strict comparison is safe at the end, since the clamp stores the very limit the helper returns, provided the view size holds steady between calls; that depends on how the panel's size is measured and still has to be checked. A test should pin both answers at the start, in the middle, at the right end and for content that fits, and confirm that shift lands on the same offsets as before.

@@ -56,12 +56,24 @@
 		shift(new Vector2(getViewSize().x, 0f), true);
 	}
 
+	// whether there is more content to the right to shift to
+	public bool canShiftRight()
+	{
+		return overallDiffPos.x > getMinDiffPos().x;
+	}
+
+	// whether there is content to the left to come back to
+	public bool canShiftLeft()
+	{
+		return overallDiffPos.x < 0f;
+	}
+
 	public void shift(Vector2 distance, bool bAnimated)
 	{
-		Vector2 view = getViewSize();
+		Vector2 min = getMinDiffPos();
 		Vector2 target = overallDiffPos + distance;
-		target.x = Mathf.Clamp(target.x, Mathf.Min(0f, view.x - contentSize.x), 0f);
-		target.y = Mathf.Clamp(target.y, Mathf.Min(0f, view.y - contentSize.y), 0f);
+		target.x = Mathf.Clamp(target.x, min.x, 0f);
+		target.y = Mathf.Clamp(target.y, min.y, 0f);
 		Vector2 moved = target - overallDiffPos;
 		overallDiffPos = target;
 
@@ -84,6 +96,13 @@
 		if (onShift != null) {
 			onShift(moved);
 		}
+	}
+
+	// the furthest offset from the start, zero where the content fits the view
+	Vector2 getMinDiffPos()
+	{
+		Vector2 view = getViewSize();
+		return new Vector2(Mathf.Min(0f, view.x - contentSize.x), Mathf.Min(0f, view.y - contentSize.y));
 	}
 
 	// the visible area: the panel's size, else the screen's
